When a panorama mode message breaks off between the flag and the sensor, parsing reports failure, but the request has already taken on the new flag while still naming the old camera. That pairing was never sent by anyone and never set by a caller. A failed parse should leave both the flag and the camera as they were, while still marking the request as failed and passing the exception on. The flag-then-sensor order should also be kept in one place, not spread over separate methods. The bytes, constructors and properties must not change.

The request carries two values, a TBool flag and a Sensor, and they only mean something together: switch panorama mode on or off for this camera. Today they live in two independent fields, and every method that touches the message body deals with them one at a time. That is harmless for the constructors and the properties, but it matters in ParseBinaryStream, where the work can stop halfway.

ParseBinaryStream hands the field itself to Globals.UnPack through the out parameter, so the flag is overwritten as soon as that call delivers a value. Only afterwards does it read the sensor and assign cameraId. If the sensor read throws, the catch block sets Parsed to ParsedStatus.Failed and rethrows, but nothing puts the earlier flag back. The comment in that catch block says so plainly: the new flag value stays in the field.

Take a request whose flag is off and whose camera is some sensor A. It is asked to parse a body in which the flag is on and the data ends before the sensor. Under the present code UnPack stores the on value in active, the sensor read fails, Parsed becomes Failed and the exception goes up. The object now says on for sensor A. The incoming message never named A, and no caller ever asked for A to be switched on.

With the new code the same input gives a different end state. The flag is read into a local variable, the sensor read throws before any pair has been built, and the assignment to the request never happens. Parsed still becomes Failed and the same exception still goes up, but the request reads off for sensor A, exactly as before the call.

A body that is complete behaves as it does now. If it holds on followed by sensor B, both values are read in that order, the pair is stored, and Parsed becomes ParsedStatus.Complete. Active returns on and CameraId returns B under either version, so a caller who only ever sees whole messages has nothing to notice.

The smallest cure would be two local variables in ParseBinaryStream and two assignments at the end. That would fix the state problem, but it would leave the other awkwardness alone. The flag-first order is unusual among these requests, and it is currently held together by comments: one on the field, one in ToBinaryStream warning that reversing two lines would break the parser, and one in ParseBinaryStream saying it matches the writer. The two halves of one layout sit in two methods that merely promise to agree.

So I prefer to make the pair a thing of its own, a private nested struct called PanoramaSetting, with a Write method and a static Read method next to each other. Its fields are readonly, and its only constructor with arguments takes both values, so code in this class replaces the pair as a whole and cannot nudge one half of it. The rule about the order then has one home, and the fault disappears because Read can only return a finished pair.

Another route would be to remember the old flag and restore it in the catch block. I do not like that one, because it keeps the bad intermediate state and relies on cleanup code to hide it. Any later addition to the message would need its own saved copy and its own restore. Building first and storing last needs no cleanup at all.

The public surface stays put. Both constructors keep their signatures, with active ahead of cameraId, and the parameterless one still starts from a new TBool and Sensor.None. Active and CameraId remain readable and writable. Each setter builds a new pair from the given value and the half that is already held, so setting the camera does not disturb the flag and setting the flag does not disturb the camera.

The bytes also stay the same. Write calls ToBinaryStream on the flag and then CalrivoSerializeRoot.WriteEnum for the sensor, the same two calls in the same order and on the same writer. I considered making the write side all-or-nothing too, by filling a temporary buffer first. I am leaving that out: the caller may pass a specialised BinaryWriter, and a plain one over a buffer might then encode differently. The risk is not worth it for a problem that belongs to whoever owns the stream.

There is one more edge in the flag read itself. Because the field is passed as the out argument, UnPack could in principle assign it and then throw, which would change the flag even though its own read failed. With a local variable as the target, that case is covered as well. Whatever UnPack does before throwing, the request does not see it.

The reader is a separate matter. A failed parse has still consumed whatever was read before the failure, and the new code does not rewind it. Not every stream can seek, and the present code does not try either, so only the state of the request is restored and not the position in the stream. The count argument also stays unused in the parsing body, as it is now.

The only difference a caller could observe is that a flag from a broken message is no longer left behind. Code that catches the exception and then reads Active to salvage half a message would lose that value, though I think such code is unlikely, since Parsed says Failed at that moment. One thing still has to be checked: whether the DeviceRequest base class or the Request attribute handling looks up private fields by name through reflection, because active and cameraId cease to exist as fields of the request. That is probably not so, given that the class spells out its own serialization.

A test should first pin the failure: start from a request with a known flag and camera, feed it a body cut after an opposite flag, and assert that the exception escapes, Parsed is Failed, and both properties hold their starting values. The same assertions should hold for an empty body. A second test should write a request and parse the bytes into a fresh one, expecting both values back and Parsed at Complete. A third should compare the written bytes with the flag's own bytes followed by the sensor's, so that the order is fixed by something stronger than a comment.

@@ -1,8 +1,9 @@
 /*
  * Builds the request that turns panorama mode on or off for one camera. It holds a TBool flag and
- * a Sensor, and reports function id 16, interface 27 and a default timeout of 3. ToBinaryStream
- * writes the flag and then the sensor. ParseBinaryStream reads them back in that order and records
- * success or failure in Parsed. Unlike the other camera requests in this interface, the flag comes
+ * a Sensor as one PanoramaSetting, and reports function id 16, interface 27 and a default timeout
+ * of 3. PanoramaSetting owns the byte layout: the flag and then the sensor. ParseBinaryStream
+ * replaces the setting only when both values have been read, and records success or failure in
+ * Parsed. Unlike the other camera requests in this interface, the flag comes
  * before the sensor in both the constructor and the byte layout.
  */
 using Brimeto.Types;
@@ -19,17 +20,51 @@
         public const byte FunctionCode = 16;
 
         /// <summary>
-        /// Declared, constructed and serialized before cameraId. The other requests here put the
-        /// Sensor first.
+        /// The flag and the camera it applies to, always replaced as a pair. The byte layout is
+        /// defined here and nowhere else: the flag first, then the sensor. The other requests here
+        /// put the Sensor first.
         /// </summary>
-        private TBool active;
-        private Sensor cameraId;
+        private struct PanoramaSetting
+        {
+            public readonly TBool Active;
+            public readonly Sensor CameraId;
+
+            public PanoramaSetting(
+                TBool active,
+                Sensor cameraId)
+            {
+                this.Active = active;
+                this.CameraId = cameraId;
+            }
+
+            /// <summary>
+            /// Must keep the same order as Read. Any peer expects this layout too.
+            /// </summary>
+            public void Write(BinaryWriter writer)
+            {
+                this.Active.ToBinaryStream(writer);
+                CalrivoSerializeRoot.WriteEnum<Sensor>(this.CameraId, writer);
+            }
+
+            /// <summary>
+            /// Returns a setting only when both values have been read; otherwise the exception of
+            /// the failing read reaches the caller.
+            /// </summary>
+            public static PanoramaSetting Read(BinaryReader reader)
+            {
+                TBool active;
+                Globals.UnPack(reader, out active);
+                Sensor cameraId = (Sensor)CalrivoSerializeRoot.ReadEnum<Sensor>(reader);
+                return new PanoramaSetting(active, cameraId);
+            }
+        }
+
+        private PanoramaSetting setting;
 
         public PanoramaModeRequest()
         {
             // The default flag is a parameterless TBool, and the camera is Sensor.None.
-            this.active = new TBool();
-            this.cameraId = Sensor.None;
+            this.setting = new PanoramaSetting(new TBool(), Sensor.None);
         }
 
         /// <summary>
@@ -39,19 +74,18 @@
             TBool active,
             Sensor cameraId)
         {
-            this.active = active;
-            this.cameraId = cameraId;
+            this.setting = new PanoramaSetting(active, cameraId);
         }
 
         public TBool Active
         {
             get
             {
-                return this.active;
+                return this.setting.Active;
             }
             set
             {
-                this.active = value;
+                this.setting = new PanoramaSetting(value, this.setting.CameraId);
             }
         }
 
@@ -59,11 +93,11 @@
         {
             get
             {
-                return this.cameraId;
+                return this.setting.CameraId;
             }
             set
             {
-                this.cameraId = value;
+                this.setting = new PanoramaSetting(this.setting.Active, value);
             }
         }
 
@@ -98,10 +132,7 @@
         {
             try
             {
-                // The flag is written first. Reversing these two lines would break
-                // ParseBinaryStream and any peer expecting this layout.
-                this.active.ToBinaryStream(writer);
-                CalrivoSerializeRoot.WriteEnum<Sensor>(this.cameraId, writer);
+                this.setting.Write(writer);
             }
             catch (Exception)
             {
@@ -113,17 +144,16 @@
         {
             try
             {
-                // Globals.UnPack fills the field through its out parameter. The flag is read
-                // first, matching ToBinaryStream.
-                Globals.UnPack(reader, out this.active);
-                this.cameraId = (Sensor)CalrivoSerializeRoot.ReadEnum<Sensor>(reader);
-                // Reached only after both fields have been read.
+                // Read builds the whole pair before it is stored here, so a message that breaks
+                // off after the flag cannot change half of the setting.
+                this.setting = PanoramaSetting.Read(reader);
+                // Reached only after both values have been read.
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // If the sensor read fails after the flag was read, the new flag value stays in
-                // the field while Parsed is Failed.
+                // When a read fails, the flag and the camera are still the ones held before this
+                // call.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
